The speed display gets its stage changes wrong. The very first latency stage never appears: the number, the "ms" label and the latency icon stay fully transparent until the download stage starts. When a test runs again after an upload, the upload icon stays on screen next to the latency icon, and the label jumps to "ms" without its fade. A value that is still winding down after a download keeps running into the upload stage and fights the live readings. Every started stage should animate once, show only its own icon and label, and start from a clean value.

The component keeps two stage fields. `stageType` is written by `startedHandler` from the suite's stage configs. `stageTypeAnimated` records what `Update` has already animated. `Update` only animates a stage when the two differ. Both fields start as `StageType.StageTypeLatency`, and `Start` sets the alpha of `Numbers`, `Label` and every icon to 0.

That leaves a hole on the first run. The first stage of a test is latency, so `startedHandler` writes `StageTypeLatency` into a field that already holds it. `Update` sees no difference and the latency case never runs. Numbers are written to `Numbers.text` every frame, but at alpha 0 nobody sees them. The first visible change comes only when download starts. So the first latency reading of every session is invisible, and so is the latency icon.

Comparing stage types has a second flaw. It can only notice a change of type, never a new start. If a test is run again and its first stage is latency while the last animated stage was also latency, nothing fades. The same happens if a suite ever has two stages of the same type back to back. What `Update` really needs to know is "a stage has started that I have not animated yet", and the type cannot answer that.

I replace the type comparison with a count of stage starts. `startedHandler` writes `stageType` first and then increments a volatile counter. `Update` reads the counter once into a local, compares it with the count it last animated, and then reads `stageType`. Writing the type before the counter, both through volatile fields, means a thread that sees the new count also sees the new type. The handlers probably run on the runner's thread, which is why the fields are volatile at all. Only the start handler increments the counter, so the non-atomic `++` has a single writer and is safe. Both counts start at 0, so the first latency start makes them differ and gets its fade.

The cases themselves only cover the forward path. Latency just sets the label text and fades in `Numbers`, `Label` and `Icons[0]`. Download fades `Icons[0]` out and `Icons[1]` in, and crossfades the label to "Mbps". Upload fades `Icons[1]` out and `Icons[2]` in and does not touch the label. On a second run, the latency case fades in an already visible label, sets "ms" on the spot, and never fades `Icons[2]` out, so two icons end up on screen. An upload that follows latency directly would also keep the "ms" label.

I could patch each case with the missing fade-outs, but the pattern is the same in all three. So I pull it into two helpers. `showIcon` fades in the icon for the given index and fades out every other one. Fading out an icon that is already transparent changes nothing on screen. It loops over `Icons.Length`, so it no longer indexes past the array, although the three sprites are still expected. `switchLabel` runs the same chain the download case already uses: fade out over half of `FadeDuration`, set the text in the completion handler, fade in over the other half. It remembers the text it last switched to and returns early when that text is asked for again.

The remembered text starts as null, so the first stage always runs the chain and fades the hidden label in. Download followed by upload asks for "Mbps" twice, so the upload stage leaves the label alone, as it does today. I use a remembered string rather than comparing with `Label.text`, because the text only changes when the fade-out completes. Checking `Label.text` during that half-fade would start a second chain.

The numbers go through `startNumbersAnimation` in all three cases. Latency used to fade `Numbers` in over the full duration. With the chain it fades out over half (nothing visible from alpha 0) and then in over the other half. On a repeat run, the visible number dips and returns like it does for download and upload. The cost on the very first stage is a delay of `FadeDuration / 2`, which is 0.05 s with the default of 0.1. I accept that for one path shared by all stages.

The wind-down is the third problem. When a download or upload ends, `endedHandler` sets `finishedStage`. `Update` then starts an `ActionTask.every(0.2f, ...)` that repeatedly passes `lastValue` through `DecreaseFloat` and only stops itself once the value is 0.1 or less. Nothing stops it early. If upload starts while the download value is still high, `startedHandler` zeroes `lastValue`, but progress readings then arrive. Between them, the task probably pulls each live reading down on every tick and writes it to `Numbers.text`. As long as the readings stay above 0.1, the task keeps running through the whole upload stage.

I keep a reference to the task that `ActionTask.every` returns. When `Update` animates a new stage, it stops that task with `stop(true)`, the same call the task already uses on itself, and clears the reference. When the task stops itself at 0.1, it clears the reference too, but only if the reference still points at itself. That check keeps a newer task from being forgotten.

Example one: a fresh session whose first stage is latency. Today `stageType` and `stageTypeAnimated` are both `StageTypeLatency`, no branch runs, and a 23 ms reading is written as "23.00" into text at alpha 0. Afterwards the start count goes from 0 to 1 against an animated count of 0. The label chain sets "ms" and fades in, `Icons[0]` fades in while 1 and 2 fade out from nothing, and "23.00" becomes visible.

Example two: a rerun after an upload. Today the latency case sets the label from "Mbps" straight to "ms", fades in things that are already visible, and leaves `Icons[2]` at full alpha next to `Icons[0]`. Afterwards the label crossfades from "Mbps" to "ms", `Icons[2]` fades out while `Icons[0]` fades in, and any wind-down still running from the upload is stopped before `lastValue` is reset to 0.

Some things stay as they are. `startedHandler` still clears `finishedStage` and `lastValue`, `Update` still zeroes `lastValue` on a stage change, and the else branch still writes the value with two decimals. No public field changes, so adding the component from program setup works as before. I rewrite the comment on the stage fields to describe the counter, and I move the icon index note from the latency case into `showIcon`. A test should pin down that the first latency start fades in the label and numbers, that a repeated start of the same stage type still animates, and that only one icon ends up visible. It should also check that a wind-down started at the end of download no longer changes the value after upload begins.

@@ -29,11 +29,23 @@
 	private volatile float lastValue;
 
 	/// <summary>
-	/// stageType is set by the start handler; stageTypeAnimated records which stage Update has
-	/// already animated, so each change fades only once.
+	/// stageType is set by the start handler, which also counts every stage start in stageStarts.
+	/// Update compares that count with stageStartsAnimated, so each started stage fades exactly once,
+	/// including the very first latency stage and a stage of the same type as the one before it.
 	/// </summary>
 	private volatile StageType stageType = StageType.StageTypeLatency;
-	private volatile StageType stageTypeAnimated = StageType.StageTypeLatency;
+	private volatile int stageStarts = 0;
+	private int stageStartsAnimated = 0;
+
+	/// <summary>
+	/// Text the label was last switched to; null until the first stage, so the label fades in then.
+	/// </summary>
+	private string labelText = null;
+
+	/// <summary>
+	/// The running wind-down of a finished stage, if any; it is stopped when the next stage starts.
+	/// </summary>
+	private ActionTask windDownTask;
 
 	private bool finishedStage = false;
 
@@ -71,6 +83,8 @@
 		this.lastValue = 0;
 		// Reads the stage type from the suite's stage configs at the current stage index.
 		this.stageType = suite.getSuiteConfig().getStageConfigs()[suite.getCurrentStage()].m_stage;
+		// Counted after stageType is written, so Update never sees the new count with the old stage.
+		this.stageStarts++;
 	}
 
 	/// <summary>
@@ -92,50 +106,42 @@
 
 	void Update()
 	{
-		if (stageType != stageTypeAnimated)
-		{
+		var started = stageStarts;
+		if (started != stageStartsAnimated)
+		{
+			stageStartsAnimated = started;
+			// A wind-down left over from the stage before must not keep writing into the new one.
+			if (this.windDownTask != null)
+			{
+				this.windDownTask.stop(true);
+				this.windDownTask = null;
+			}
 			this.lastValue = 0;
 			switch (stageType)
 			{
 				case StageType.StageTypeLatency:
-					this.Label.text = "ms";
-					this.Numbers.FadeIn(FadeDuration).start();
-					this.Label.FadeIn(FadeDuration).start();
-					// Icons are indexed by stage, 0 latency, 1 download, 2 upload, so at least
-					// three sprites must be assigned.
-					this.Icons[0].FadeIn(FadeDuration).start();
+					switchLabel("ms");
+					showIcon(0);
+					startNumbersAnimation();
 					break;
 				case StageType.StageTypeDownload:
-					var tChain = new TweenChain();
-					// The label fades out over half the duration, switches to "Mbps" once hidden,
-					// then fades back in over the other half.
-					tChain.appendTween(this.Label.FadeOut(FadeDuration / 2).setCompletionHandler(tw =>
-					{
-						{
-							this.Label.text = "Mbps";
-						}
-					})
-					);
-					tChain.appendTween(this.Label.FadeIn(FadeDuration / 2));
-					tChain.start();
-					this.Icons[0].FadeOut(FadeDuration).start();
-					this.Icons[1].FadeIn(FadeDuration).start();
+					switchLabel("Mbps");
+					showIcon(1);
 					startNumbersAnimation();
 					break;
 				case StageType.StageTypeUpload:
-					this.Icons[1].FadeOut(FadeDuration).start();
-					this.Icons[2].FadeIn(FadeDuration).start();
+					switchLabel("Mbps");
+					showIcon(2);
 					startNumbersAnimation();
 					break;
 			}
-			stageTypeAnimated = stageType;
 		}
 		// One repeating task winds the value down; the flag is cleared as it starts, so no second
-		// one starts on the next frame.
+		// one starts on the next frame, and the task is stopped when the next stage starts.
 		if (finishedStage)
 		{
 			this.finishedStage = false;
-			ActionTask.every(0.2f, null, act =>
+			this.windDownTask = ActionTask.every(0.2f, null, act =>
 			{
 				// Every 0.2 s the value is reduced by DecreaseFloat; once it is 0.1 or less it
 				// snaps to 0 and the task stops itself.
@@ -146,6 +152,8 @@
 					this.lastValue = 0;
 					act.stop(true);
 					this.finishedStage = false;
+					if (this.windDownTask == act)
+						this.windDownTask = null;
 				}
 			});
 		}
@@ -154,6 +162,41 @@
             // Two decimals are always shown, so 7.5 reads "7.50".
             Numbers.text = this.lastValue.ToString("0.00");
         }
+	}
+
+	/// <summary>
+	/// Fades the label out over half the duration, switches its text once hidden, then fades it back
+	/// in over the other half. Nothing happens when the label already shows the text.
+	/// </summary>
+	void switchLabel(string text)
+	{
+		if (text == this.labelText)
+			return;
+		this.labelText = text;
+		var tChain = new TweenChain();
+		tChain.appendTween(this.Label.FadeOut(FadeDuration / 2).setCompletionHandler(tw =>
+		{
+			this.Label.text = text;
+		})
+		);
+		tChain.appendTween(this.Label.FadeIn(FadeDuration / 2));
+		tChain.start();
+	}
+
+	/// <summary>
+	/// Fades in the icon of the given stage and fades out every other one, so no icon of an earlier
+	/// stage stays on screen. Icons are indexed by stage, 0 latency, 1 download, 2 upload, so at
+	/// least three sprites must be assigned.
+	/// </summary>
+	void showIcon(int index)
+	{
+		for (int i = 0; i < Icons.Length; i++)
+		{
+			if (i == index)
+				this.Icons[i].FadeIn(FadeDuration).start();
+			else
+				this.Icons[i].FadeOut(FadeDuration).start();
+		}
 	}
 
 	void startNumbersAnimation()
